When a consumable is rejected or flagged as a duplicate, the only answer available is yes or no. A match can come from a shared Id, an equal name, or the same manufacturer and part number, and nobody can tell which one applied or which field to correct. Callers should be able to learn every reason that two consumables match, check one consumable against a whole set of existing ones, and get a readable explanation for each clash that quotes the existing record's values. What counts as a match today must not change.

IsUniqueMatch ends in one expression that joins three rules with ||: the Ids are equal, the names are equal under CompareLowerNoWhitespace, or the manufacturers are equal and both part numbers are non-blank and equal. The result is a bool, so the knowledge of which rule applied is lost as soon as it is computed. That is the whole cause of the gap: the information exists inside the expression, but nothing carries it out.

This matters because the three rules call for different corrections. A clash on Id is a numbering matter, a clash on name is solved by renaming, and a clash on part number probably means the part is already recorded under another name. A caller who wants to say so today has to repeat the comparisons outside the class, including the blank part number condition, and that copy can drift from the real rule.

The answer has to hold several reasons at once. Two records can share a name and also share a manufacturer and part number, and reporting only the first would send the user round twice: rename, try again, then meet the part number. I therefore want a flags enum, ConsumableMatchRules, with None, Id, Name and PartNumber, and a GetMatchRules method that evaluates all three and combines those that hold.

The obvious shortcut is to make IsUniqueMatch return whether GetMatchRules gives anything but None. I decide against it. The present expression stops at the first rule that holds, so a record with an equal Id never reaches the string comparisons. Uniqueness checks probably run over many pairs, and some records may carry null strings, so I keep that short-circuit in IsUniqueMatch and leave the full evaluation to the method whose job is to explain.

That leaves two places that apply the rules, and I want them to stay in step. The Id and name rules are single comparisons and read clearly in both. The part number rule has four conditions and is the one that could easily diverge, so it moves into a private method, HasSamePartNumber, that both use.

Inside that method I put the blank checks ahead of the manufacturer comparison, whereas today the manufacturer comes first. All four conditions are joined with &&, so the outcome is the same in either order. The reason for the order is that GetMatchRules reaches this rule even after the Id or name has matched, which IsUniqueMatch never does. With the blank checks first, a record without a part number does not have its manufacturer compared at all, which avoids needless work and keeps a null manufacturer out of the comparison in that case.

Take an existing record with Id 1, name "Nozzle 45A", manufacturer "Maker A" and part number "N-45", and a candidate with Id 7, name "nozzle 45a", manufacturer "maker a" and part number "n-45". Under the present lines IsUniqueMatch gives true by the name rule and says nothing more. Under the new ones it still gives true, while GetMatchRules gives Name and PartNumber together, the value 6. The explanation then reads: Already in use: name "Nozzle 45A", part number "N-45" of manufacturer "Maker A".

For the opposite case, take Ids 3 and 8, different names, the same manufacturer and two empty part numbers. Today the Id and name comparisons fail and the blank check defeats the third rule, so there is no match. Afterwards HasSamePartNumber returns false at its first condition, IsUniqueMatch is still false and GetMatchRules gives None. Equal manufacturers alone must never count, and keeping the blank checks is what guarantees it.

Checking a candidate against a set is the usual need, so FindConflicts takes a sequence of consumables and returns one ConsumableConflict for each record that matches, in the order of the sequence. Each conflict holds the existing record and its rules, and Describe turns them into text. The text quotes the existing record's values, not the candidate's, because those are what the user has to look for in the list. The conflict's constructor is internal so that code outside the assembly cannot build one with no rules at all, which would leave the sentence without an ending.

CouldCollide looks like a cheap filter to run first, but it returns only whether one name contains the other, through EitherContainsLowerInvariant. Two records with unrelated names and the same manufacturer and part number can match under the third rule and would be lost by such a filter. FindConflicts therefore goes straight to GetMatchRules for every record, and CouldCollide stays as it is.

Two kinds of entry in the sequence need care. The converter turns records with a zero or negative Id into null, so a list that comes from JSON can contain nulls; GetMatchRules gives None for null and such entries drop out. The candidate may also be in the set already as the very same instance. Reporting a record as a clash with itself is useless, so FindConflicts passes over that instance. A different instance with the same Id is still reported, with the Id rule set, because only the caller knows whether it is an earlier revision of the record being changed or a genuine clash; the flags let the caller decide.

I deliberately leave blank names alone. Two empty names probably compare equal, so they would match by the name rule and be described with an empty pair of quotes. That may look odd, but the selection example puts a consumable with four empty strings into a unique repository, and changing the rule for blanks would change what such code gets. This work explains the existing rules; it does not revise them.

Apart from this, the file needs System.Collections.Generic for the sequence and list types, and its header should mention the two new methods. The comment in IsUniqueMatch that works through the blank part number example belongs with the rule, so its point moves to HasSamePartNumber, and what remains in IsUniqueMatch explains why it stops early. The JSON form is not involved, since neither the enum nor the conflict is part of a Consumable's properties.

Tests should pin each rule alone, the combination of name and part number giving both flags, and the blank part number case giving None. They should also check that IsUniqueMatch is true exactly when GetMatchRules is not None over a range of distinct pairs, because that agreement is what could break later. For FindConflicts I would cover a null entry, the candidate itself in the set, a different instance with the same Id, and the order of the results, and for Describe the exact text for one rule and for all three.

@@ -5,6 +5,8 @@
  * change goes through a constructor. GetUniqueCopy and GetCopyWithNewId differ only in that the
  * unique copy rewrites the name with an index and drops the part number. ReadJson turns any record
  * whose Id is zero or negative into null, so only entities with positive Ids come back from JSON.
+ * GetMatchRules says which of the rules behind IsUniqueMatch hold between two records, and
+ * FindConflicts gathers the matching records of a set, each as a ConsumableConflict.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
 using DynamicData;
 using DynamicData.Binding;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Solsarel.Core.Command;
 using Solsarel.Core.Extensions;
 using System.Reactive.Linq;
@@ -25,6 +28,25 @@
 
 namespace Solsarel.Tech.Plasma
 {
+    /// <summary>
+    /// The rules by which two consumables count as the same part. Any one of them is enough for
+    /// IsUniqueMatch, and several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ConsumableMatchRules
+    {
+        None = 0,
+
+        /// <summary>Both records carry the same Id.</summary>
+        Id = 1,
+
+        /// <summary>The names are equal under CompareLowerNoWhitespace.</summary>
+        Name = 2,
+
+        /// <summary>Manufacturer and part number are both equal, the latter non-blank.</summary>
+        PartNumber = 4
+    }
+
     [JsonConverter(typeof(ConsumableJsonConverter))]
     public class Consumable : PlasmaTechEntityBase<Consumable>
     {
@@ -99,6 +121,62 @@
             return Name.EitherContainsLowerInvariant(other.Name);
         }
 
+        /// <summary>
+        /// Tells every rule by which this consumable matches the other one, where IsUniqueMatch
+        /// only tells whether there is any. The result is None for null and for a record that does
+        /// not match.
+        /// </summary>
+        public ConsumableMatchRules GetMatchRules(Consumable other)
+        {
+            var rules = ConsumableMatchRules.None;
+
+            if ((object)other == null)
+            {
+                return rules;
+            }
+
+            if (Id == other.Id)
+            {
+                rules |= ConsumableMatchRules.Id;
+            }
+
+            if (Name.CompareLowerNoWhitespace(other.Name))
+            {
+                rules |= ConsumableMatchRules.Name;
+            }
+
+            if (HasSamePartNumber(other))
+            {
+                rules |= ConsumableMatchRules.PartNumber;
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Lists the existing consumables that match this one, in the order given. Null entries
+        /// and this very instance are passed over. Another instance with the same Id is reported,
+        /// so a caller that replaces an older revision has to allow for the Id rule.
+        /// </summary>
+        public IReadOnlyList<ConsumableConflict> FindConflicts(IEnumerable<Consumable> existing)
+        {
+            var conflicts = new List<ConsumableConflict>();
+
+            foreach (var item in existing)
+            {
+                var rules = GetMatchRules(item);
+
+                // CouldCollide is no use as a filter here: it tests names only and would lose
+                // records that match by part number under another name.
+                if ((object)this != (object)item && rules != ConsumableMatchRules.None)
+                {
+                    conflicts.Add(new ConsumableConflict(item, rules));
+                }
+            }
+
+            return conflicts;
+        }
+
         public override bool IsUniqueMatch(Consumable other)
         {
             if (other == null)
@@ -111,17 +189,12 @@
                 return true;
             }
 
-            // Any one of three rules is enough: the same Id, names equal under
-            // CompareLowerNoWhitespace, or the same manufacturer with part numbers that are both
-            // non-blank and equal. For example, Ids 3 and 8 with different names and empty part
-            // numbers do not match even with the same manufacturer, because blank part numbers are
-            // excluded.
+            // Any one of three rules is enough. They are the rules of GetMatchRules, but a yes or
+            // no needs only the first that holds, so the later comparisons are skipped. A rule
+            // changed here has to change there as well.
             return Id == other.Id ||
                    Name.CompareLowerNoWhitespace(other.Name) ||
-                   (Manufacturer.CompareLowerNoWhitespace(other.Manufacturer) &&
-                    !string.IsNullOrWhiteSpace(PartNumber) &&
-                    !string.IsNullOrWhiteSpace(other.PartNumber) &&
-                    PartNumber.CompareLowerNoWhitespace(other.PartNumber));
+                   HasSamePartNumber(other);
         }
 
         public override bool Equals(Consumable other)
@@ -146,6 +219,16 @@
                    PartNumber.CompareLowerNoWhitespace(other.PartNumber) &&
                    PartType.CompareLowerNoWhitespace(other.PartType);
         }
+
+        // Blank part numbers are excluded first: two records of one manufacturer that both lack a
+        // part number are not the same part on that account.
+        private bool HasSamePartNumber(Consumable other)
+        {
+            return !string.IsNullOrWhiteSpace(PartNumber) &&
+                   !string.IsNullOrWhiteSpace(other.PartNumber) &&
+                   Manufacturer.CompareLowerNoWhitespace(other.Manufacturer) &&
+                   PartNumber.CompareLowerNoWhitespace(other.PartNumber);
+        }
     }
 
     public class ConsumableJsonConverter : JsonConverter
@@ -225,4 +308,45 @@
             writer.WriteEndObject();
         }
     }
+
+    /// <summary>
+    /// An existing consumable found by FindConflicts, with every rule by which it matches.
+    /// </summary>
+    public class ConsumableConflict
+    {
+        public Consumable Existing { get; }
+        public ConsumableMatchRules Rules { get; }
+
+        internal ConsumableConflict(Consumable existing, ConsumableMatchRules rules)
+        {
+            Existing = existing;
+            Rules = rules;
+        }
+
+        /// <summary>
+        /// Explains the conflict in one line, quoting the values of the existing record because
+        /// those are the ones to look for.
+        /// </summary>
+        public string Describe()
+        {
+            var clashes = new List<string>();
+
+            if (Rules.HasFlag(ConsumableMatchRules.Id))
+            {
+                clashes.Add($"Id {Existing.Id}");
+            }
+
+            if (Rules.HasFlag(ConsumableMatchRules.Name))
+            {
+                clashes.Add($"name \"{Existing.Name}\"");
+            }
+
+            if (Rules.HasFlag(ConsumableMatchRules.PartNumber))
+            {
+                clashes.Add($"part number \"{Existing.PartNumber}\" of manufacturer \"{Existing.Manufacturer}\"");
+            }
+
+            return "Already in use: " + string.Join(", ", clashes);
+        }
+    }
 }
